The wrapper tests depend on each other through the shared host. Documents they open stay open, scratch drawings pile up in the temp folder, and the recorded command answers are never emptied. As a result the drop test compares only the last two document names, so a stray extra document ahead of them goes unnoticed. Each test should start clean, leave nothing behind and check exactly what it opened. Please also cover a drop that follows an earlier drop, and several command strings run in a row, including one without the cancel prefix. No existing check may get weaker.

The tests here all work against one document manager that belongs to the host, not to the test. Nothing in the helpers or in the drop test closes a document once it is open, and NewDrawing writes a file into the temp folder and returns its path without anyone remembering it. Every run therefore leaves files behind, and every test begins with whatever the earlier ones left open.

The drop test shows what that costs. It reads every name in the document manager and compares only the last two, and its own comment says why: other tests' documents may still be there. That is a sensible workaround for a dirty host, but it blinds the check to anything that happens before the last two entries.

Take a concrete case. Suppose openDropFiles wrongly opens the drawing named second twice and then first, in a host that was empty. The names are second, second, first. The length is three, so Skip(1) yields second, first, which matches the expected array, and the test passes on a wrapper that opens too much. If the test looks at every document opened since it started, it gets three names against two expected and fails, which is right.

The command answers have the same weakness in another form. Answers is static and never emptied, and the summary above it warns that the command must run only once in the test run. If any other test ran the command with the text 7 first, the list would hold 7 twice and the comparison with a single 7 would fail, although the wrapper did nothing wrong. Emptying the list before each test makes the same situation give one 7, and it frees me to run the command more than once on purpose.

xunit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, so that is the natural home for this. The constructor empties the answers and notes how many documents are open. Dispose closes everything opened since then and deletes the recorded drawings. A shared class fixture would not do, because it lives as long as all the tests together and would clean up only at the very end.

To tell a test's own documents from earlier ones I skip the starting count in the manager's enumeration. The present drop test already reads that enumeration as the order of opening, so I add no new assumption. Comparing Document objects against a saved set would be the alternative, but it depends on the host handing out equal objects on each enumeration, which I would have to check. Filtering by name would miss documents made by Add, whose names the test does not choose.

OpenedDocuments copies its result into an array, and this matters in Dispose: closing documents while walking the live manager would probably upset the enumeration. The order inside Dispose matters too. Documents are closed first and files deleted second, because the host may hold a drawing's file locked while it is open. NewDrawing records the path before it saves, so a save that fails halfway still gets its file removed, and File.Delete accepts a path with no file behind it as long as the folder exists.

With an exact list available, the drop test can say what it means. Before openDropFiles nothing at all may have been opened, which is stricter than asking only that the second drawing is absent. Afterwards the opened names must be second and then first, with nothing else around them. Neither check is looser than the one it replaces, since the drawings carry fresh GUIDs and cannot be among the older documents.

The exact list also makes a new case worth having: two drops one after another. The test drops the first drawing, opens it, then drops the second and opens again, and expects first, second. If the queue kept its entries, the second call would go back to the first drawing, and a third name would probably appear. The method names suggest a queue that empties as it is read, so I expect this to hold, but it is an expectation about the wrapper that the first run has to confirm.

For the command test, the first string and its assertion stay as they are, including the point that the answer is read after the wrapper is disposed. After that a second wrapper runs a string without the leading ^C^C and then one with it, and the answers must be 7, 12, 30 in that order. This pins down that the prefix is optional, that one wrapper can run several strings, and that each text reaches its own prompt. I keep it in the same test because registering the assembly a second time might not be harmless.

Cleaning up has a side effect I have to handle. The Tally command prompts through the active document, and until now a leftover from an earlier test could have supplied one. Once every test closes its own documents that help is gone, so the command test opens a document itself before it runs anything. It counts as opened by the test, so Dispose closes it again.

The message test has a similar hidden dependency. It adds a document and closes it while the wrapper is alive, and the activation expected after the destroyed message probably comes from the host turning to another open document. I therefore add one underneath, before subscribing and before the wrapper exists, so that it causes no recorded message. This too should be confirmed on a run, but it makes the starting point the same whichever tests ran earlier.

In that same test the unsubscribing happens only if everything before it succeeds. An exception from Add or Close leaves a finished test instance on the message centre, and it would go on receiving messages during later tests. A try with a finally settles that. The second Add stays inside the try, before the unsubscribing, so a message that a disposed wrapper still forwards is caught exactly as before.

One limit remains. Counting documents from a starting point is only sound while no other tests open or close documents at the same moment. xunit runs the tests of one class one after another, so within this class that is safe; any other class that drives the same host would have to be kept from running in parallel, which the present drop check already needs, since it reads the tail of the same list. The visible gain is that a failure now points at the test that caused it.

@@ -18,8 +18,8 @@
     public class Tally
     {
         /// <summary>
-        /// Static and never cleared, so the assertion expecting exactly one answer needs this
-        /// command to run only once in the test run.
+        /// Static, so a test can read it without holding the command object. CMCppWrapperTests
+        /// empties it before each test, so a test sees only the answers it caused itself.
         /// </summary>
         public static readonly List<string> Answers = new List<string>();
 
@@ -32,12 +32,34 @@
     }
 
     /// <summary>
-    /// Only OnMessage records anything; SendMessage and PostMessage are empty.
+    /// Only OnMessage records anything; SendMessage and PostMessage are empty. The document
+    /// manager is shared by all tests, so each test closes the documents it opened and deletes
+    /// the drawings it wrote.
     /// </summary>
-    public class CMCppWrapperTests : IZwWpfMsg
+    public class CMCppWrapperTests : IZwWpfMsg, IDisposable
     {
         private readonly List<MsgType> m_msgs = new List<MsgType>();
 
+        private readonly List<string> m_paths = new List<string>();
+
+        // Number of documents already open when the test began.
+        private readonly int m_openBefore;
+
+        public CMCppWrapperTests()
+        {
+            Tally.Answers.Clear();
+            m_openBefore = Application.DocumentManager.Count;
+        }
+
+        public void Dispose()
+        {
+            // Documents go first, because the host may lock a drawing's file while it is open.
+            foreach (Document doc in OpenedDocuments())
+                Application.DocumentManager.Close(doc);
+            foreach (string path in m_paths)
+                File.Delete(path);
+        }
+
         public void SendMessage(object sender, object oTarget, MsgType nId, object wParam, object lParam) { }
 
         public void PostMessage(object sender, object oTarget, MsgType nId, object wParam, object lParam) { }
@@ -47,20 +69,26 @@
             m_msgs.Add(nId);
         }
 
-        private static string NewDrawing(string name)
+        private string NewDrawing(string name)
         {
             // The GUID prefix keeps every drawing's path distinct, so a file left in the temp
             // folder by an earlier run never collides.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + name + ".dwg");
+            m_paths.Add(path);
             new Database(true, false).SaveAs(path, DwgVersion.Current);
             return path;
         }
 
-        private static string[] DocumentNames()
-        {
-            // Names come in the document manager's enumeration order, which the drop test reads as
-            // the order of opening.
-            return Application.DocumentManager.Cast<Document>().Select(d => d.Name).ToArray();
+        private Document[] OpenedDocuments()
+        {
+            // The document manager's enumeration order is read as the order of opening, so the
+            // documents past the starting count are the ones this test opened.
+            return Application.DocumentManager.Cast<Document>().Skip(m_openBefore).ToArray();
+        }
+
+        private string[] OpenedNames()
+        {
+            return OpenedDocuments().Select(d => d.Name).ToArray();
         }
 
         [Fact]
@@ -92,13 +120,28 @@
                 // follows the queue. Nothing opens until openDropFiles.
                 wrapper.enqueDropOpenFile(second);
                 wrapper.enqueDropOpenFile(first);
-                Assert.DoesNotContain(Path.GetFullPath(second), DocumentNames());
+                Assert.Empty(OpenedNames());
 
                 wrapper.openDropFiles();
-                string[] names = DocumentNames();
-                // Only the last two names are compared, because the document manager is shared and
-                // may still hold documents from other tests.
-                Assert.Equal(new[] { Path.GetFullPath(second), Path.GetFullPath(first) }, names.Skip(names.Length - 2));
+                // Every document opened since the test began is compared, so an extra one fails.
+                Assert.Equal(new[] { Path.GetFullPath(second), Path.GetFullPath(first) }, OpenedNames());
+            }
+        }
+
+        [Fact]
+        public void OpenDropFilesOpensOnlyTheFilesDroppedSinceTheLastCall()
+        {
+            string first = NewDrawing("first"), second = NewDrawing("second");
+            using (CMCppWrapper wrapper = new CMCppWrapper())
+            {
+                wrapper.enqueDropOpenFile(first);
+                wrapper.openDropFiles();
+                Assert.Equal(new[] { Path.GetFullPath(first) }, OpenedNames());
+
+                // A queue that kept its entries would go back to the first drawing here.
+                wrapper.enqueDropOpenFile(second);
+                wrapper.openDropFiles();
+                Assert.Equal(new[] { Path.GetFullPath(first), Path.GetFullPath(second) }, OpenedNames());
             }
         }
 
@@ -108,6 +151,9 @@
             // Registering the test assembly's commands lets the host command line find the Tally
             // command.
             CommandLine.Register(typeof(Tally).Assembly);
+            // The command prompts through the active document, so the test opens one of its own
+            // and does not rely on one left by another test.
+            Application.DocumentManager.Add();
             using (CMCppWrapper wrapper = new CMCppWrapper())
             {
                 wrapper.ExecuteCommand("^C^C_.tally 7", -1);
@@ -115,6 +161,14 @@
             // Checked after the using block, so the wrapper has been disposed by the time the
             // answer is read.
             Assert.Equal(new[] { "7" }, Tally.Answers);
+
+            // The cancel prefix is optional, and one wrapper runs several strings in order.
+            using (CMCppWrapper wrapper = new CMCppWrapper())
+            {
+                wrapper.ExecuteCommand("_.tally 12", -1);
+                wrapper.ExecuteCommand("^C^C_.tally 30", -1);
+            }
+            Assert.Equal(new[] { "7", "12", "30" }, Tally.Answers);
         }
 
         [Fact]
@@ -137,16 +191,25 @@
         public void HostDocumentEventsReachTheRibbonsMessageBus()
         {
             MsgType[] docMessages = { MsgType.AC_DOC_ACTIVATED, MsgType.AC_DOC_CHANGED, MsgType.AC_DOC_DESTROYED };
+            // The activation expected after the destroyed message needs another document to go to,
+            // so one is opened underneath before anything is recorded.
+            Application.DocumentManager.Add();
             foreach (MsgType nId in docMessages)
                 ZwWpfHelp.m_MsgCenter.SubscribeMsg(this, nId);
-            using (CMCppWrapper wrapper = new CMCppWrapper())
-            {
-                Document doc = Application.DocumentManager.Add();
-                Application.DocumentManager.Close(doc);
-            }
-            Application.DocumentManager.Add();
-            foreach (MsgType nId in docMessages)
-                ZwWpfHelp.m_MsgCenter.UnSubscribeMsg(this, nId);
+            try
+            {
+                using (CMCppWrapper wrapper = new CMCppWrapper())
+                {
+                    Document doc = Application.DocumentManager.Add();
+                    Application.DocumentManager.Close(doc);
+                }
+                Application.DocumentManager.Add();
+            }
+            finally
+            {
+                foreach (MsgType nId in docMessages)
+                    ZwWpfHelp.m_MsgCenter.UnSubscribeMsg(this, nId);
+            }
 
             // Exactly these four ids in this order. Any message set off by the Add after the
             // wrapper's disposal would arrive before unsubscribing and would show in this list.
